An action list reads its names and tlo ids from one table that all lists share, and nothing ties a row to its list except a trailing comment. An item number past the end of a list therefore quietly returns an action of the next list, and a table that drifts out of step with the start positions goes unnoticed. A list should only hand out its own actions: reading past its end should fail with the usual out-of-range exception, and creating a list with more items than it has actions should be refused. Every valid read must return what it returns today.

The table is flat. Each list is only a start position, and both read methods compute the start plus the item number and index straight into allActions_const. Within the table, where one list ends and the next begins is recorded only in the trailing comments on the rows, and the code cannot read those. Nothing at run time knows that rows 13 through 18 form one list and that row 19 opens another.

The consequence is a wrong answer rather than a failure. The list that starts at 1 has a single action, tlo id 284. Asked for item 1, the present code reads row 2 and returns 284 again, this time from the CorViscTb list. The list starting at 13 has six actions. Asked for item 6, it reads row 19 and returns 287, the DOWNLOADSENDPARAMETERS action that opens the following list. Only a sum above 23 fails, because only there does the array itself end.

This matters because of what happens to the ids. The actions computation turns each tlo id from a list into an attribute id and enqueues it as a method. A stray row there is a different method in the queue, with nothing to show that it came from somebody else's list.

The same weakness affects maintenance. If somebody inserts a row in the middle of the table and forgets to move the later start positions, every following list shifts by one action. The code still compiles and still returns plausible names, since many rows repeat SET_ACCESS_MODE anyway. The summary above the table says that the order must match the enum values, but that is only a request to the reader.

I want each row to say which list it belongs to, in a form the code can check. The information is already there in the comments, so the natural step is to turn it into a third value on tActionItem_const, typed as eActionsFirstIdx. The compiler then verifies that the named list exists, and the comments become redundant. Names, ids and row order stay exactly as they are.

One alternative is to compare the item number with the length of myFlags. That catches an overrun only when the size was right to begin with, and the size is a number the creator passes by hand. It also does nothing about a shifted table. Another is to derive the end of a list from the next enum value, but that trusts the very numbers that can drift. A separate array per list would be cleanest on paper, yet allActions_const is internal and other code probably may index it, so I prefer to keep its shape.

With the owner on each row, the length of a list follows from the table: count the rows from its start for as long as they carry its member. That gives 1 for the start at 1, 6 for the start at 13, 4 for the start at 19 and 1 for the start at 23. One private count serves both the constructor and the reads, so the two cannot disagree about where a list ends.

A start position can be wrong in two directions. If it points at a row of the preceding list, the count is zero straight away. If it points at the second row of its own list, because an earlier row was removed, simple counting would accept it and hand out shifted actions. So I also look at the row before the start, and if that row carries the same list, the count is zero as well. In both cases the list refuses to answer rather than answering wrongly.

For reads I keep IndexOutOfRangeException, because that is what a caller already gets when the sum passes the end of the table. The type then no longer depends on whether the list happens to stand last. Item 6 of the list at 13 now throws, with a message naming the item, the list and its 6 actions. Item 2 of the list at 19 still reads row 21 and returns 286, and item 0 of the list at 13 still returns the CHECKHARDWARELOCK name.

The constructor gets a matching check, and there ArgumentOutOfRangeException fits, since the size is an argument. A size of 7 for the list at 13 is accepted today and leads to a seventh item that belongs elsewhere; afterwards it is refused at creation. A size of 6 passes. A size smaller than the list stays allowed, and the remaining rows stay readable by number as now. A size of 0 is never larger than the count, so an empty list works for any start.

The creators I know of pass size 1 for the CorTB and TotTB access code lists, and both have exactly one row, so they are unaffected. The sizes used for the longer lists still have to be checked against 6, 4 and 1. If one of them is too large, it fails as soon as that list is created, which is the point of the check, but it should be known beforehand.

The two-argument constructor of tActionItem_const stays, because the struct is internal and may be used elsewhere. It needs some owner, and the default value 0 would be wrong, as that is a real list. I give such a row ActionItemListMaxIdx, the value 24, where no row exists. A row added without naming its list is then handed out by nobody, so the omission surfaces as an error. The comment on that enum member has to mention this second meaning.

The cost is small. Each read walks at most six rows of an inline array before returning, and I see no reason to store the count in every instance. Cloning needs nothing new either: the start is copied by value and the count is worked out from the shared table.

Tests should pin down both sides of each boundary. For the list at 13, items 0 through 5 give 280, 288, 292, 294, 285 and 289, and item 6 throws from the name read and the id read alike. For the last list, item 0 gives 291 and item 1 throws the same exception type as before. On creation, sizes 0 and 6 succeed for the list at 13 and 7 is refused. A loop that creates every list with its expected size would also catch a table that has slipped against the enum.

@@ -3,8 +3,10 @@
  * instance stores a start position and one flag per item, and item number n maps to table row
  * start plus n. An item's name and tlo id come straight from that table, while the flags live in
  * the inherited myFlags array sized at construction. Clone gives each copy its own flag array
- * through the base class, while the table stays shared.
+ * through the base class, while the table stays shared. Every row also names the list it belongs
+ * to, and a list hands out only its own rows.
  */
+using System;
 using Types;
 
 namespace DeviceDriver.Types
@@ -12,15 +14,22 @@
     using log4net;
 
     /// <summary>
-    /// Pairs a name with a tlo id for one row of allActions_const; being a struct, each row is
-    /// stored inline in the array.
+    /// Holds name, tlo id and owning action list for one row of allActions_const; being a struct,
+    /// each row is stored inline in the array.
     /// </summary>
     internal struct tActionItem_const
     {
+        /// <summary>
+        /// A row built without a list belongs to none, so no action list hands it out.
+        /// </summary>
         internal tActionItem_const(string name,short tlo_id)
-        { this.name=name; this.tlo_id=tlo_id; }
+            :this(name,tlo_id,CAttrValueActions.eActionsFirstIdx.ActionItemListMaxIdx)
+        { }
+        internal tActionItem_const(string name,short tlo_id,CAttrValueActions.eActionsFirstIdx list)
+        { this.name=name; this.tlo_id=tlo_id; this.list=list; }
         internal string name;
         internal short tlo_id;
+        internal CAttrValueActions.eActionsFirstIdx list;
     }
 
     /// <summary>
@@ -39,7 +48,8 @@
 	        /// <summary>
 	        /// Each member's value is the row of allActions_const where one action list begins;
 	        /// members 0 through 12 take consecutive rows, and each row holds its own copy of an
-	        /// action even when several rows repeat the same name and id.
+	        /// action even when several rows repeat the same name and id. Each row names its member
+	        /// in turn, so a start that no longer fits the table is noticed.
 	        /// </summary>
 	        attrIdx___resource_block_2_0_PARAM34_WRITE_LOCK_cil_post_read_actions_attr = 0,	//  _RESOURCE_BLOCK_2_0_PARAM34_WRITE_LOCK_cil_post_read_actions_attr,
 	        attrIdx_CorTB_0_PARAM11_HMIACCESSCODE_cil_post_edit_actions_attr = 1,	// CORTB_0_PARAM11_HMIACCESSCODE_cil_post_edit_actions_attr,
@@ -67,7 +77,7 @@
 		    attrIdx___DDC_addons_0_MENU3___DDC__upload_menu_cil_post_edit_actions_attr = 23,        // does not exit _SDK_DEVICE_SPECIFIC_ADDONS_0_MENU3__SDK_DEVICE_SPECIFIC_UPLOAD_MENU_cil_post_edit_actions_attr,
 		    /// <summary>
 		    /// Takes the value 24, one past the preceding explicit 23, which equals the number of
-		    /// rows in allActions_const.
+		    /// rows in allActions_const. A row that belongs to no list carries this value.
 		    /// </summary>
 		    ActionItemListMaxIdx,
         }
@@ -82,35 +92,37 @@
 		/// <summary>
 		/// Static and shared by every instance; row order must match the enum values, since
 		/// GetItemAttribute_TLOId and GetItemAttribute_Name index it by start plus item number.
+		/// The last argument of a row names its list; the rows of one list stand together, in the
+		/// order of their item numbers.
 		/// Every tlo_id here is nonzero, so GetItemAttribute_Kind in the base class always passes
 		/// it on to the attribute id table lookup instead of returning empty.
 		/// </summary>
 		internal static readonly tActionItem_const[] allActions_const=
 		{
-        new tActionItem_const("__RESOURCE_BLOCK_2.0.METHOD.GET_SIMULATION_FROM_BLOCKERROR", 279) ,       //attrIdx___resource_block_2_0_PARAM34_WRITE_LOCK_cil_post_read_actions_attr
-        new tActionItem_const("DTMOBJECTS.0.METHOD.SET_ACCESS_MODE", 284) ,                              //attrIdx_CorTB_0_PARAM11_HMIACCESSCODE_cil_post_edit_actions_attr
-        new tActionItem_const("DTMOBJECTS.0.METHOD.SET_ACCESS_MODE", 284) ,                              //attrIdx_CorViscTb_0_PARAM11_HMIACCESSCODE_cil_post_edit_actions_attr
-        new tActionItem_const("DTMOBJECTS.0.METHOD.SET_SOFTWAREOPTION_ONLINE", 281) ,                    //attrIdx_CorViscTb_0_PARAM21_VISCPARAAPP_MODEL_cil_post_read_actions_attr
-        new tActionItem_const("DTMOBJECTS.0.METHOD.SET_ACCESS_MODE", 284) ,                              //attrIdx_CorCalcDensTb_0_PARAM11_HMIACCESSCODE_cil_post_edit_actions_attr
-        new tActionItem_const("DTMOBJECTS.0.METHOD.SET_SOFTWAREOPTION_ONLINE", 281) ,                    //attrIdx_CorCalcDensTb_0_PARAM29_DENSITYPARADENSFUNCTIONASSIGN_cil_post_read_actions_attr
-        new tActionItem_const("DTMOBJECTS.0.METHOD.SET_ACCESS_MODE", 284) ,                              //attrIdx_CorAdvDiagTb_0_PARAM11_HMIACCESSCODE_cil_post_edit_actions_attr
-        new tActionItem_const("DTMOBJECTS.0.METHOD.SET_SOFTWAREOPTION_ONLINE", 281) ,                    //attrIdx_CorAdvDiagTb_0_PARAM14_MAINTENANCEREFCONDUSER_cil_post_read_actions_attr
-        new tActionItem_const("DTMOBJECTS.0.METHOD.SET_ACCESS_MODE", 284) ,                              //attrIdx_DisplayTB_0_PARAM11_HMIACCESSCODE_cil_post_edit_actions_attr
-        new tActionItem_const("DTMOBJECTS.0.METHOD.START_QUICKSETUPTRANSMDAT", 283) ,                   //attrIdx_CorVisionTB_0_LOCAL2_QUICKSETUPTRANSMDAT_LOCAL_cil_post_edit_actions_attr
-        new tActionItem_const("DTMOBJECTS.0.METHOD.SET_SOFTWAREOPTION_OFFLINE", 282) ,                   //attrIdx_CorVisionTB_0_LOCAL4_SOFTWAREOPTION_OFFLINE_cil_post_edit_actions_attr
-        new tActionItem_const("DTMOBJECTS.0.METHOD.SET_ACCESS_MODE", 284) ,                              //attrIdx_CorVisionTB_0_PARAM14_HMIACCESSCODE_cil_post_edit_actions_attr
-        new tActionItem_const("DTMOBJECTS.0.METHOD.SET_ACCESS_MODE", 284) ,                              //attrIdx_TotTB_0_PARAM11_HMIACCESSCODE_cil_post_edit_actions_attr
-        new tActionItem_const("__RESOURCE_BLOCK_2.0.METHOD.CHECKHARDWARELOCK", 280) ,                   //attrIdx___DDC_addons_0_MENU2___DDC__download_menu_cil_pre_edit_actions_attr
-        new tActionItem_const("DTMOBJECTS.0.METHOD.COMPARESOFTWAREOPTIONS", 288) ,
-        new tActionItem_const("DTMOBJECTS.0.METHOD.METHODDOWNLOADSETTIMER", 292) ,
-        new tActionItem_const("__DDC_ADDONS.0.METHOD.__DDC__METHOD_DOWNLOAD_SET_DEVICE_OUT_OF_SERVICE", 294),
-        new tActionItem_const("DTMOBJECTS.0.METHOD.SETDOWNLOADACTIVE", 285) ,
-        new tActionItem_const("DTMOBJECTS.0.METHOD.ENSUREUNLOCKEDDEVICE", 289) ,
-        new tActionItem_const("DTMOBJECTS.0.METHOD.DOWNLOADSENDPARAMETERS", 287) ,                       //attrIdx___DDC_addons_0_MENU2___DDC__download_menu_cil_post_edit_actions_attr
-        new tActionItem_const("DTMOBJECTS.0.METHOD.RESTOREDEVICELOCKING", 290) ,
-        new tActionItem_const("DTMOBJECTS.0.METHOD.SETDOWNLOADINACTIVE", 286) ,
-        new tActionItem_const("DTMOBJECTS.0.METHOD.METHODDOWNLOADRESETTIMER", 293) ,
-        new tActionItem_const("DTMOBJECTS.0.METHOD.POSTUPLOAD", 291)                                      //attrIdx___DDC_addons_0_MENU3___DDC__upload_menu_cil_post_edit_actions_attr
+        new tActionItem_const("__RESOURCE_BLOCK_2.0.METHOD.GET_SIMULATION_FROM_BLOCKERROR", 279, eActionsFirstIdx.attrIdx___resource_block_2_0_PARAM34_WRITE_LOCK_cil_post_read_actions_attr) ,
+        new tActionItem_const("DTMOBJECTS.0.METHOD.SET_ACCESS_MODE", 284, eActionsFirstIdx.attrIdx_CorTB_0_PARAM11_HMIACCESSCODE_cil_post_edit_actions_attr) ,
+        new tActionItem_const("DTMOBJECTS.0.METHOD.SET_ACCESS_MODE", 284, eActionsFirstIdx.attrIdx_CorViscTb_0_PARAM11_HMIACCESSCODE_cil_post_edit_actions_attr) ,
+        new tActionItem_const("DTMOBJECTS.0.METHOD.SET_SOFTWAREOPTION_ONLINE", 281, eActionsFirstIdx.attrIdx_CorViscTb_0_PARAM21_VISCPARAAPP_MODEL_cil_post_read_actions_attr) ,
+        new tActionItem_const("DTMOBJECTS.0.METHOD.SET_ACCESS_MODE", 284, eActionsFirstIdx.attrIdx_CorCalcDensTb_0_PARAM11_HMIACCESSCODE_cil_post_edit_actions_attr) ,
+        new tActionItem_const("DTMOBJECTS.0.METHOD.SET_SOFTWAREOPTION_ONLINE", 281, eActionsFirstIdx.attrIdx_CorCalcDensTb_0_PARAM29_DENSITYPARADENSFUNCTIONASSIGN_cil_post_read_actions_attr) ,
+        new tActionItem_const("DTMOBJECTS.0.METHOD.SET_ACCESS_MODE", 284, eActionsFirstIdx.attrIdx_CorAdvDiagTb_0_PARAM11_HMIACCESSCODE_cil_post_edit_actions_attr) ,
+        new tActionItem_const("DTMOBJECTS.0.METHOD.SET_SOFTWAREOPTION_ONLINE", 281, eActionsFirstIdx.attrIdx_CorAdvDiagTb_0_PARAM14_MAINTENANCEREFCONDUSER_cil_post_read_actions_attr) ,
+        new tActionItem_const("DTMOBJECTS.0.METHOD.SET_ACCESS_MODE", 284, eActionsFirstIdx.attrIdx_DisplayTB_0_PARAM11_HMIACCESSCODE_cil_post_edit_actions_attr) ,
+        new tActionItem_const("DTMOBJECTS.0.METHOD.START_QUICKSETUPTRANSMDAT", 283, eActionsFirstIdx.attrIdx_CorVisionTB_0_LOCAL2_QUICKSETUPTRANSMDAT_LOCAL_cil_post_edit_actions_attr) ,
+        new tActionItem_const("DTMOBJECTS.0.METHOD.SET_SOFTWAREOPTION_OFFLINE", 282, eActionsFirstIdx.attrIdx_CorVisionTB_0_LOCAL4_SOFTWAREOPTION_OFFLINE_cil_post_edit_actions_attr) ,
+        new tActionItem_const("DTMOBJECTS.0.METHOD.SET_ACCESS_MODE", 284, eActionsFirstIdx.attrIdx_CorVisionTB_0_PARAM14_HMIACCESSCODE_cil_post_edit_actions_attr) ,
+        new tActionItem_const("DTMOBJECTS.0.METHOD.SET_ACCESS_MODE", 284, eActionsFirstIdx.attrIdx_TotTB_0_PARAM11_HMIACCESSCODE_cil_post_edit_actions_attr) ,
+        new tActionItem_const("__RESOURCE_BLOCK_2.0.METHOD.CHECKHARDWARELOCK", 280, eActionsFirstIdx.attrIdx___DDC_addons_0_MENU2___DDC__download_menu_cil_pre_edit_actions_attr) ,
+        new tActionItem_const("DTMOBJECTS.0.METHOD.COMPARESOFTWAREOPTIONS", 288, eActionsFirstIdx.attrIdx___DDC_addons_0_MENU2___DDC__download_menu_cil_pre_edit_actions_attr) ,
+        new tActionItem_const("DTMOBJECTS.0.METHOD.METHODDOWNLOADSETTIMER", 292, eActionsFirstIdx.attrIdx___DDC_addons_0_MENU2___DDC__download_menu_cil_pre_edit_actions_attr) ,
+        new tActionItem_const("__DDC_ADDONS.0.METHOD.__DDC__METHOD_DOWNLOAD_SET_DEVICE_OUT_OF_SERVICE", 294, eActionsFirstIdx.attrIdx___DDC_addons_0_MENU2___DDC__download_menu_cil_pre_edit_actions_attr) ,
+        new tActionItem_const("DTMOBJECTS.0.METHOD.SETDOWNLOADACTIVE", 285, eActionsFirstIdx.attrIdx___DDC_addons_0_MENU2___DDC__download_menu_cil_pre_edit_actions_attr) ,
+        new tActionItem_const("DTMOBJECTS.0.METHOD.ENSUREUNLOCKEDDEVICE", 289, eActionsFirstIdx.attrIdx___DDC_addons_0_MENU2___DDC__download_menu_cil_pre_edit_actions_attr) ,
+        new tActionItem_const("DTMOBJECTS.0.METHOD.DOWNLOADSENDPARAMETERS", 287, eActionsFirstIdx.attrIdx___DDC_addons_0_MENU2___DDC__download_menu_cil_post_edit_actions_attr) ,
+        new tActionItem_const("DTMOBJECTS.0.METHOD.RESTOREDEVICELOCKING", 290, eActionsFirstIdx.attrIdx___DDC_addons_0_MENU2___DDC__download_menu_cil_post_edit_actions_attr) ,
+        new tActionItem_const("DTMOBJECTS.0.METHOD.SETDOWNLOADINACTIVE", 286, eActionsFirstIdx.attrIdx___DDC_addons_0_MENU2___DDC__download_menu_cil_post_edit_actions_attr) ,
+        new tActionItem_const("DTMOBJECTS.0.METHOD.METHODDOWNLOADRESETTIMER", 293, eActionsFirstIdx.attrIdx___DDC_addons_0_MENU2___DDC__download_menu_cil_post_edit_actions_attr) ,
+        new tActionItem_const("DTMOBJECTS.0.METHOD.POSTUPLOAD", 291, eActionsFirstIdx.attrIdx___DDC_addons_0_MENU3___DDC__upload_menu_cil_post_edit_actions_attr)
 		};
 
 		#endregion ATTRIBUTES
@@ -128,10 +140,13 @@
 		/// <summary>
 		/// overwrite this to prevent create of Value outside Factory for IProfiBus Attribute
 		/// </summary>
-		/// <param name="FirstItem"></param>
-		/// <param name="Size"></param>
+		/// <param name="FirstItem">the action list, given by its first table row</param>
+		/// <param name="Size">number of items, at most the number of rows the list has</param>
 		internal CAttrValueActions(eActionsFirstIdx FirstItem,ushort Size)	// only created by the ATL Factories
 		{
+			int count=GetActionCount(FirstItem);
+			if(Size>count)
+				throw new ArgumentOutOfRangeException("Size",Size,"Action list "+FirstItem+" has only "+count+" actions.");
 			this.FirstItem=FirstItem;
 			// Size becomes the item count that GetItemCount reports; every flag starts at the
 			// element type's default value, and Size 0 gives an empty list.
@@ -140,6 +155,35 @@
 
 		#endregion =================CONSTRUCTION===========
 
+		#region =======ACTION ROWS========================
+		/// <summary>
+		/// Counts the table rows of the list that starts at FirstItem; 0 means that the start does
+		/// not fit the table.
+		/// </summary>
+		private static int GetActionCount(eActionsFirstIdx FirstItem)
+		{
+			int first=(int)FirstItem;
+			int end=first;
+			while(end<allActions_const.Length && allActions_const[end].list==FirstItem)
+				end++;
+			// A start behind the first row of its list would shift every item, so it is no start.
+			if(end>first && first>0 && allActions_const[first-1].list==FirstItem)
+				return(0);
+			return(end-first);
+		}
+
+		/// <summary>
+		/// Returns row FirstItem plus ItemNo, but only if that row belongs to this list.
+		/// </summary>
+		private tActionItem_const GetActionRow(ushort ItemNo)
+		{
+			int count=GetActionCount(this.FirstItem);
+			if(ItemNo>=count)
+				throw new IndexOutOfRangeException("Item "+ItemNo+" is outside action list "+this.FirstItem+", which has "+count+" actions.");
+			return(allActions_const[(int)this.FirstItem+ItemNo]);
+		}
+		#endregion ACTION ROWS
+
 		#region =======CAttrValueReferenceList Member========================
 		/// <summary>
 		/// here direct access to attribute list
@@ -149,9 +193,9 @@
 		public override short GetItemAttribute_TLOId(ushort ItemNo)
 		{
 			// Reads row FirstItem plus ItemNo. For example, FirstItem 19 with ItemNo 2 reads row
-			// 21, whose tlo_id is 286. ItemNo is not checked against the flag count here, and a
-			// sum above 23 throws IndexOutOfRangeException.
-			return(allActions_const[(int)this.FirstItem+ItemNo].tlo_id);
+			// 21, whose tlo_id is 286. ItemNo is not checked against the flag count here, but an
+			// ItemNo past the rows of this list throws IndexOutOfRangeException.
+			return(GetActionRow(ItemNo).tlo_id);
 		}
 
 		/// <summary>
@@ -163,7 +207,7 @@
 		{
 			// Uses the same row arithmetic as GetItemAttribute_TLOId; with FirstItem 13 and ItemNo
 			// 0 it returns the name in row 13, the CHECKHARDWARELOCK entry.
-			return(allActions_const[(int)this.FirstItem+ItemNo].name);
+			return(GetActionRow(ItemNo).name);
 		}
         #endregion
     }
